Reopening a saved story screen can strand the player on an empty one. The restore hides StorySelect and marks the jump before it knows the target can be worked out. An off-record scenario missing from the loaded list then throws, so no panel opens and the read flag is never reset. A scenario with an unsupported type code keeps its remembered position.

When the saved target cannot be resolved, the player should land on StorySelect as on an ordinary entry, with the position back at 1, the flag reset and no jump marked. StorySelect should also stay up until its replacement is ready.

The restore path in StoryRestartAPI does things in an unfortunate order. As soon as the type code matches, it sets tempIfJump, tempScenarioID and tempStoryNo on the chosen StoryAPI entry and switches StorySelect off. Only after that does it work out which sprites the screen needs, and only the load callback switches a panel on. Anything that goes wrong in between leaves the safe area with the old panel gone and no new one in its place.

The off-record branch has a concrete way to go wrong. GetCharaID scans the entry's ScenarioID values with scenarioNum starting at -1, and then reads CharaID at scenarioNum whether or not anything matched. A saved scenario that is not in that list therefore reads index -1, which throws.

Where it throws makes it worse than a missing picture. The exception ends StoryRestartAPI, and UpdateStoryStart is waiting on that coroutine, so the line that calls ResetFlag_ReadScenario is never reached. APICallerStory in turn waits on UpdateStoryStart, so it does not continue either. Because the read flag keeps its value, the next entry probably takes the same branch and fails the same way while the saved scenario is unchanged.

An example makes this plain. Say the saved scenario is 41 with type code 3, and the off-record list holds 10, 11 and 12. Today the entry gets tempIfJump true and tempScenarioID 41, StorySelect goes dark, the scan leaves scenarioNum at -1, and the read throws. With the new order, GetCharaID hands back -1, the branch gives up before tempCharaID is written, no jump is marked, StorySelect is switched on, LastScenarioID and LastStoryNo become 1, and the flag is reset.

The second gap is quieter. The loop only acts when ScenarioTypeCode equals i + 1 for i from 0 to 3, so a code of 5 passes straight through. Nothing throws, but LastScenarioID and LastStoryNo keep the saved values, although a handled restore sets both to 1. I want both kinds of failure to end in the same state, so the reset to 1 moves behind the loop, where every route reaches it.

The main idea is to separate finding the target from acting on it. Inside the matching iteration I build the sprite names first, with a local isTargetFound that starts true and is cleared by the off-record branch when the character lookup fails. The jump values are written and the load is started only if it is still true. IsRestoreReady records that outcome for the code after the loop and for UpdateStoryStart.

I considered catching the exception, or switching StorySelect back on after a failure. A C# iterator cannot yield inside a try block that has a catch clause, and undoing half-made changes means remembering every one of them, including the three fields on the StoryAPI entry. Not making them early is simpler and leaves nothing to undo. Checking only inside GetCharaID is not enough either, because the caller would go on to use -1 as a character.

For the lookup result I keep -1 as the sign for no match. It is already the initial value of charaIDNum, so guarding the read is all that is needed. This assumes real character IDs are not negative, which is probably so since they go on to pick an illustration name. If several entries match, the last index still wins, as the comment in that method says.

Hiding StorySelect moves into the load callback as well. OpenEventStory already works that way: its callback switches StorySelect off and EventStory on together. Following that pattern in the restore means there is always one panel up, even if loading takes a while. The price is that StorySelect remains on during the load, as it does for the event list. Whether the loading step blocks input meanwhile still has to be checked in the scene.

Since both callbacks then do the same job, I give them one small method, ReplaceStorySelect, which closes StorySelect and opens the named panels. The names for a restore come from GetRestorePanelNames: MainStory, UnitStorySub, EventStorySub, and for code 3 both OffRecordStorySub and OffRecordStorySubStory in their present order. The names are picked before the load starts, so the callback no longer depends on what the ScenarioTypeCode field holds when it runs.

UpdateStoryStart needs a small change too. It clears ifNotJump on APICallerStory before the restore. If nothing is restored, leaving it false would claim a jump that did not happen, so I remember the value and put it back in that case. What APICallerStory does with the flag afterwards is probably to choose between jumping and its normal opening; that deserves a look when this is tried out. On a successful restore it stays false exactly as now.

A restore that works today keeps its result. Take scenario 7, story 3, type code 2. Now and afterwards StoryAPI[1] receives tempIfJump true, tempScenarioID 7 and tempStoryNo 3, the sprite list is loaded with the same arguments, UnitStorySub opens in the callback, and the remembered position returns to 1. The visible difference is that StorySelect closes at the moment UnitStorySub opens instead of before loading begins. Because the jump values are still written before the load call, a panel that reads them on being enabled finds them even if the callback fires immediately.

The method signatures that matter outside stay put: UpdateStoryStart still takes the same argument and StoryRestartAPI is still a public coroutine without parameters. I also do not make the restore wait for the load to finish. That would change when APICallerStory resumes, and nothing in this problem requires it. The header comment and the one above the loop describe the old order, so they have to change along with the code.

A play-mode test should pin down three cases. An off-record scenario absent from the list must end with StorySelect active, no off-record panel active, tempIfJump unset on a fresh StoryAPI[2], ifNotJump at its earlier value and the read flag reset. A type code of 5 must end the same way, with both remembered values at 1. A valid scenario of each of the four codes must open the panels listed above, and StorySelect must still be active until the load callback runs.

@@ -2,9 +2,10 @@
  * Reopens story screens from saved state. UpdateStoryStart checks PlayerPrefs and the scenario
  * manager's read flag, then takes one of three paths: restore a scenario through StoryRestartAPI,
  * open the event list through OpenEventStory, or reset the remembered position. StoryRestartAPI
- * reads the saved scenario and story number and passes them to the StoryAPI entry picked by the
- * scenario type code. It then builds the sprite names that screen needs and starts loading them.
- * The matching panel under SafeAreaObject is switched on only in the load callback.
+ * reads the saved scenario and story number and builds the sprite names their screen needs. Once
+ * that succeeds, it passes the target to the StoryAPI entry picked by the scenario type code and
+ * starts loading. StorySelect gives way to the matching panel under SafeAreaObject only in the
+ * load callback. A target that cannot be worked out leaves the player on StorySelect instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
     private int ScenarioTypeCode;
 
+    // Set by StoryRestartAPI. True when a saved screen is being reopened, false when the saved
+    // target could not be worked out and the player stays on StorySelect.
+    private bool IsRestoreReady = false;
+
     private int StoryCountUnit = 1;
     private int StoryCountOff = 1;
     private int StoryCountEvent = 1;
@@ -68,10 +73,16 @@
         else if (Data.ScenarioDataManager.Instance.GetFlag_ReadScenario() == 1)
         {
             // GetComponent expects APICallerStory on this same GameObject, and its ifNotJump is
-            // cleared before restoring.
+            // cleared before restoring. The earlier value is put back when nothing was restored,
+            // because the player then enters StorySelect as usual.
             APICallerStory caller = this.gameObject.GetComponent<APICallerStory>();
+            bool ifNotJumpBefore = caller.ifNotJump;
             caller.ifNotJump = false;
             yield return StartCoroutine(StoryRestartAPI());
+            if (!IsRestoreReady)
+            {
+                caller.ifNotJump = ifNotJumpBefore;
+            }
             Data.ScenarioDataManager.Instance.ResetFlag_ReadScenario();
         }
         else if (PlayerPrefs.GetInt("IsFromEventTop") == 1)
@@ -112,18 +123,16 @@
         Debug.Log("<color=Cyan> ScenarioTypeCode: " + ScenarioTypeCode + " </color>");
 
         // Only the iteration with i == ScenarioTypeCode - 1 does any work, so codes 1 to 4 select
-        // StoryAPI[0] to StoryAPI[3]. Any other code changes nothing, not even LastScenarioID or
-        // LastStoryNo.
+        // StoryAPI[0] to StoryAPI[3]. Any other code leaves IsRestoreReady false and ends in the
+        // StorySelect fallback after the loop.
+        IsRestoreReady = false;
         for (int i = 0; i < 4; i++) //イベント用の一時変数　対象外ならスキップ
         {
             if (ScenarioTypeCode == i + 1)
             {
-                // The target is copied into the chosen StoryAPI entry here because LastScenarioID
-                // and LastStoryNo are reset to 1 at the end of this block.
-                StoryAPI[i].tempIfJump = true;
-                StoryAPI[i].tempScenarioID = LastScenarioID;
-                StoryAPI[i].tempStoryNo = LastStoryNo;
-                SafeAreaObject.transform.Find("StorySelect").gameObject.SetActive(false);
+                // The sprite names are worked out first. No jump is marked and no panel is
+                // switched until it is certain that the target can be opened.
+                bool isTargetFound = true;
                 SpriteList = new List<string>();
 
                 //ストーリー数
@@ -176,6 +185,13 @@
                         // i is 2 here, so GetCharaID reads the same StoryAPI entry that
                         // GetCardLoadList hardcodes.
                         var CharaID = GetCharaID(LastScenarioID, i);
+                        if (CharaID < 0)
+                        {
+                            // The saved scenario is not in the off-record list, so there is no
+                            // character whose screen could be opened.
+                            isTargetFound = false;
+                            break;
+                        }
                         StoryAPI[i].tempCharaID = CharaID;
                         SpriteList.Add(IFCode.GetCharaNameWhenIllust(CharaID) + "_" + IFCode.ClothType + "_" + IFCode.FaceType);
                         //カードテーブルに登録されているストーリーの個数ループ
@@ -208,42 +224,64 @@
                         break;
                 }
 
-                // The panel choice in the callback reads the ScenarioTypeCode field, which the
-                // reset below does not touch.
-                V2Load.V2ResourceManager.Instance.LoadAllSpritesbyList(0, SpriteList, () =>
+                if (isTargetFound)
                 {
-                    switch(ScenarioTypeCode)
+                    // The target is copied into the chosen StoryAPI entry because LastScenarioID
+                    // and LastStoryNo are reset to 1 after the loop. It is written before the load
+                    // starts, so the opened panel can rely on it.
+                    StoryAPI[i].tempIfJump = true;
+                    StoryAPI[i].tempScenarioID = LastScenarioID;
+                    StoryAPI[i].tempStoryNo = LastStoryNo;
+                    IsRestoreReady = true;
+
+                    var PanelNames = GetRestorePanelNames(ScenarioTypeCode);
+                    V2Load.V2ResourceManager.Instance.LoadAllSpritesbyList(0, SpriteList, () =>
                     {
-                        case 1:
-                            SafeAreaObject.transform.Find("MainStory").gameObject.SetActive(true);
-                            break;
-                        case 2:
-                            SafeAreaObject.transform.Find("UnitStorySub").gameObject.SetActive(true);
-                            break;
-                        case 3:
-                            SafeAreaObject.transform.Find("OffRecordStorySub").gameObject.SetActive(true);
-                            SafeAreaObject.transform.Find("OffRecordStorySubStory").gameObject.SetActive(true);
-                            break;
-                        case 4:
-                            SafeAreaObject.transform.Find("EventStorySub").gameObject.SetActive(true);
-                            break;
-                        default:
-                            break;
-                    }
-                }, true, false);
-                
-                //ストーリー情報を初期化
-                LastScenarioID = 1;
-                LastStoryNo = 1;
-
-            }
-
-        }
-
+                        ReplaceStorySelect(PanelNames);
+                    }, true, false);
+                }
+
+            }
+
+        }
+
+        //ストーリー情報を初期化
+        LastScenarioID = 1;
+        LastStoryNo = 1;
+
+        if (!IsRestoreReady)
+        {
+            //復元できない場合はストーリー選択画面に戻す
+            SafeAreaObject.transform.Find("StorySelect").gameObject.SetActive(true);
+        }
+
+    }
+
+    /// <summary>
+    /// 復元時に表示するパネル名をシナリオ種別から取得
+    /// </summary>
+    /// <returns></returns>
+    string[] GetRestorePanelNames(int TypeCode)
+    {
+        switch (TypeCode)
+        {
+            case 1:
+                return new string[] { "MainStory" };
+            case 2:
+                return new string[] { "UnitStorySub" };
+            case 3:
+                // The off-record story list is shown on top of its parent panel, so both open.
+                return new string[] { "OffRecordStorySub", "OffRecordStorySubStory" };
+            case 4:
+                return new string[] { "EventStorySub" };
+            default:
+                return new string[0];
+        }
     }
 
     /// <summary>
     /// シナリオから呼ぶキャラクターIDを取得
+    /// 一覧に存在しないシナリオの場合は -1 を返す
     /// </summary>
     /// <returns></returns>
     int GetCharaID(int scenarioID, int APIi)
@@ -261,7 +299,12 @@
             }
         }
 
-        charaIDNum = StoryAPI[APIi].CharaID[scenarioNum];
+        // Without a match scenarioNum is still -1 and must not be used as an index. charaIDNum
+        // then keeps its own -1, which tells the caller that the scenario is not in the list.
+        if (scenarioNum >= 0)
+        {
+            charaIDNum = StoryAPI[APIi].CharaID[scenarioNum];
+        }
         return charaIDNum;
 
     }
@@ -312,6 +355,21 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// ストーリー選択画面を閉じ、指定されたパネルを表示
+    /// スプライトの読み込み完了後に呼ぶ事
+    /// </summary>
+    void ReplaceStorySelect(params string[] PanelNames)
+    {
+        // Both steps happen in the same call, so the safe area is never left without a panel
+        // while sprites are still loading.
+        SafeAreaObject.transform.Find("StorySelect").gameObject.SetActive(false);
+        foreach (var PanelName in PanelNames)
+        {
+            SafeAreaObject.transform.Find(PanelName).gameObject.SetActive(true);
+        }
     }
 
     IEnumerator OpenEventStory()
@@ -329,8 +387,7 @@
             SpriteList.Add("event_select_button_" + j);
         }
         V2Load.V2ResourceManager.Instance.LoadAllSpritesbyList(0, SpriteList, () => {
-            SafeAreaObject.transform.Find("StorySelect").gameObject.SetActive(false);
-            SafeAreaObject.transform.Find("EventStory").gameObject.SetActive(true);
+            ReplaceStorySelect("EventStory");
 
         }, true, false);
         yield return null;
